When someone runs commands from the help dialog in quick succession, the status text cannot be trusted. The three-second clear started by the first command also wipes the message of the second, so an "Execution failed:" text can vanish almost as soon as it appears.

Rework how the dialog launches commands and reports on them. The newest message should always get its full three seconds, older runs should never touch it, and closing the dialog should leave nothing waiting. What gets launched, the message wording and when the dialog closes should stay as they are.

The trouble is in how RunCommandAsync ends. It puts a text into _statusMessage, calls StateHasChanged, awaits Task.Delay(3000), sets _statusMessage to string.Empty and calls StateHasChanged again. That is right for a single run, but the method is asynchronous and nothing ties the clearing to the text that was set. Any call whose delay runs out empties the field, whatever it holds by then.

The dialog lists commands to be launched, so running two of them within three seconds is ordinary use. While the first call sits in its delay, the interface is free to start a second. Both calls share one string field, and the older one always wakes first. The second message is therefore the one that suffers, and it is the one the user is actually waiting to read.

Take two commands with the texts sample=one and sample=two, the second started two seconds after the first. Today the field holds "Executing:sample=one" at zero seconds and "Executing:sample=two" at two seconds. At three seconds the first call wakes and empties the field, so the second message has been up for one second. At five seconds the second call wakes and clears a field that is already empty.

With the new behaviour the same sequence starts identically, but setting the second message ends the first call's wait. Nothing happens at three seconds, and "Executing:sample=two" stays until five seconds, which is its full duration. The first message is still replaced at two seconds, as it is now, because there is only one place to show a text and the newest one is the useful one.

The failure case matters more. Suppose the second launch comes at two and a half seconds and Process.Start throws with the message "Access is denied". The catch block sets "Execution failed:Access is denied", and the earlier call removes it half a second later. The user may well see only a flicker and assume the command is running. Under the new lines that text stays until five and a half seconds.

The show, wait and clear sequence also exists twice: once at the end of the method and once in the branch for an empty exePath, which reports "Determine EXE path failure". Fixing only the tail would leave that branch able to wipe someone else's message. So I want one method, ShowStatusAsync, that owns the whole life of a message, with all three texts going through it.

For the mechanism I considered a plain counter: each message takes a number, and a call clears only if its number is still the latest. That is smaller and fixes the visible fault. It leaves every superseded call sleeping to the end of its delay, though, and does nothing about a dialog that has gone away. A CancellationTokenSource per message gives the same ownership check and also lets me end a wait early, so I prefer it.

Cancellation alone is not quite enough. A delay can finish on its own, with its continuation already queued, just before a newer command sets its text. Cancelling at that point has no effect, because the task has completed, and the queued continuation would still clear the new message. After the wait I therefore compare the field _statusReset with the call's own source and return if they differ. That comparison is reliable as long as these handlers run on the renderer's context, which is probably how the markup invokes them.

A superseded call must end quietly. Task.Delay with a cancelled token throws an OperationCanceledException, and ShowStatusAsync is awaited inside the try block of RunCommandAsync. If the exception escaped, the general catch would turn it into an "Execution failed:" text and replace the very message I want to protect. So ShowStatusAsync catches it itself and returns. Running the same command twice follows the same path: the text looks unchanged, but its three seconds start over.

Closing the dialog is the other moment when a wait should stop. Today a pending call wakes after up to three seconds and calls StateHasChanged on a component that may already be gone. That is probably harmless, but it is pointless work. I make Help implement IDisposable, and Dispose cancels and releases the pending source. The framework disposes components when they leave the render tree, so the host needs no change. The markup half of this partial class should be checked for an existing Dispose; I expect there is none.

The launches deserve the same treatment while the method is being reworked. Three blocks build a ProcessStartInfo with the same FileName and the same UseShellExecute value, and they differ only in Arguments: AddProductCommand, Help or the normalized text. One small static helper that takes the path and the arguments leaves each branch saying only what is particular to it. I keep the branches themselves, since their order decides which launch wins, and both still invoke CloseDialog and return without setting a status.

I do not fold the add-product and help branches into one, although both start a process and then close. Keeping them apart costs a few lines and keeps each condition next to its argument. I also leave the catch as broad as it is: a failure in any of the launches, or in the CloseDialog callback, still becomes an "Execution failed:" text. The wait now happens inside the try and the catch, where the tail after them used to do it.

Elsewhere in the program the "-Help" option is mapped through nameof(Help). Whether or not that name resolves to this class, I leave the class name and the CloseDialog parameter alone. The names RunCommandAsync and _statusMessage stay too, since the markup most likely binds to both. The added interface is the only change to the public shape of the component, and existing uses of it still compile.

A test should pin down the overlap first: two runs two seconds apart, with the second text still present after the first three seconds and gone after its own. It should also cover a failure that follows a success, a repeated command whose duration restarts, and disposal during a wait, which must finish without an exception. Because these runs start a real process from the current executable path, the checks may have to be made by hand unless the launch is given a seam later. I do not add one now, as nothing else here needs it.

@@ -5,7 +5,8 @@
  * user's preferences. It then sorts the settings' commands by name into the three lists.
  * RunCommandAsync starts a new process of the same executable, either with a fixed argument for
  * add-product and help or with the normalized command text, and shows a status message for three
- * seconds. CloseDialog is invoked only on the add-product and help paths.
+ * seconds, or until a newer message replaces it. CloseDialog is invoked only on the add-product
+ * and help paths. Disposing the component ends a status wait that is still pending.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
@@ -20,7 +21,7 @@
 using ToolFrameworkPackage;
 
 namespace ZALRIRA.SharedComponents.DialogComponents;
-public partial class Help : ComponentBase
+public partial class Help : ComponentBase, IDisposable
 {
     /// <summary>
     /// Supplied by the host and called after the add-product or help process is started; a null
@@ -37,9 +38,21 @@
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
 
     /// <summary>
-    /// Text set by RunCommandAsync after a command runs and cleared again three seconds later.
+    /// How long a status message stays on screen unless a newer one replaces it.
+    /// </summary>
+    private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Text set by ShowStatusAsync after a command runs and cleared again after StatusDuration by
+    /// the same call, provided no newer message has been set in the meantime.
     /// </summary>
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// Belongs to the most recent status message and ends its wait when cancelled; null until the
+    /// first message is shown.
+    /// </summary>
+    private CancellationTokenSource? _statusReset;
 
     /// <summary>
     /// Popup CSS class; it starts light and is replaced in OnInitializedAsync according to the
@@ -198,11 +211,7 @@
             // the method returns early.
             if (string.IsNullOrEmpty(exePath))
             {
-                _statusMessage = "Determine EXE path failure";
-                StateHasChanged();
-                await Task.Delay(3000);
-                _statusMessage = string.Empty;
-                StateHasChanged();
+                await ShowStatusAsync("Determine EXE path failure");
                 return;
             }
 
@@ -211,12 +220,7 @@
             // add-product. A fixed argument is passed here, not the command text.
             if (command.Contains(Constance.GeneralOptions.AddProduct, StringComparison.OrdinalIgnoreCase))
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = exePath,
-                    Arguments = Constance.GeneralOptions.AddProductCommand,
-                    UseShellExecute = false,
-                });
+                StartExecutable(exePath, Constance.GeneralOptions.AddProductCommand);
                 // This path and the help path close the dialog and skip the status message.
                 CloseDialog?.Invoke();
                 return;
@@ -224,12 +228,7 @@
 
             if (command.Contains(Constance.GeneralOptions.DialogHelp, StringComparison.OrdinalIgnoreCase))
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = exePath,
-                    Arguments = Constance.GeneralOptions.Help,
-                    UseShellExecute = false,
-                });
+                StartExecutable(exePath, Constance.GeneralOptions.Help);
 
                 CloseDialog?.Invoke();
                 return;
@@ -246,28 +245,79 @@
                 normalized += $" {ToolFrameworkCli.ROption}";
             }
 
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = exePath,
-                Arguments = normalized,
-                UseShellExecute = false,
-            });
+            StartExecutable(exePath, normalized);
 
             // The status shows the original command text, not the normalized arguments.
-            _statusMessage = "Executing:" + command;
+            await ShowStatusAsync("Executing:" + command);
         }
         catch (Exception ex)
         {
             // Any failure from the path lookup or Process.Start becomes a status message instead
             // of propagating.
-            _statusMessage = "Execution failed:" + ex.Message;
-        }
-
-        // Both success and failure reach this point: the message is rendered, kept for three
-        // seconds, then cleared and rendered again.
+            await ShowStatusAsync("Execution failed:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new process of the given executable without the shell.
+    /// </summary>
+    private static void StartExecutable(string exePath, string arguments)
+    {
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = exePath,
+            Arguments = arguments,
+            UseShellExecute = false,
+        });
+    }
+
+    /// <summary>
+    /// Renders a message, keeps it for StatusDuration, then clears it and renders again. A newer
+    /// message ends the wait of the older one, which then leaves the status alone.
+    /// </summary>
+    private async Task ShowStatusAsync(string message)
+    {
+        CancelPendingStatus();
+        var reset = new CancellationTokenSource();
+        _statusReset = reset;
+
+        _statusMessage = message;
         StateHasChanged();
-        await Task.Delay(3000);
+
+        try
+        {
+            await Task.Delay(StatusDuration, reset.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer message, or the dialog was closed.
+            return;
+        }
+
+        // The delay may have finished just before a newer message was set, too late to be
+        // cancelled; the status then belongs to that newer message.
+        if (!ReferenceEquals(_statusReset, reset))
+        {
+            return;
+        }
+
         _statusMessage = string.Empty;
         StateHasChanged();
     }
+
+    private void CancelPendingStatus()
+    {
+        _statusReset?.Cancel();
+        _statusReset?.Dispose();
+        _statusReset = null;
+    }
+
+    /// <summary>
+    /// Ends a pending status wait when the dialog is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelPendingStatus();
+        GC.SuppressFinalize(this);
+    }
 }
